The test bench writes the border's attribute tags out twice: once when it builds the border drawing and once when it maps the border's fields to those attributes. If one list changes and the other does not, a field silently points at an attribute the drawing lacks. The same class also repeats the steps for adding an entity to the drawing and for writing rows to the test database. Each of these should be stated in one place. The drawing, the border, the saved rows and the way tests use the bench must all stay as they are.

The bench builds two things that only make sense together: a border drawing that holds attribute definitions, and a Border object whose fields name the tags of those definitions. Today the agreement between them is kept by hand. WriteBorderDrawing lists "DWGNO", "TITLE1", "REV", "JOBNO" and "PROJECT" as literals, and the constructor assigns the same five literals to DrawingNumber, Title1, RevisionCode, JobNumber and ProjectName.

The issue lines have the same weakness in a different form. The constructor composes "REV" + n and "DESC" + n to hand the tags to WriteBorderDrawing, then composes both again when it fills Border.IssueLines. Nothing in these lines compares the two. If someone renames "DESC" in one spot, the bench still compiles, and the mismatch probably shows up only later, as an empty title block field in a test about something else.

I give each tag one definition in the class: a constant for each of the five fixed tags, and two small functions of the line number for the numbered ones. The drawing and the mapping both read from these. The revision code's tag and an issue line's tag both begin with REV, but I keep them separate. One is the drawing's current revision and the other belongs to a numbered line, so deriving one from the other would tie together names that only happen to look alike.

An alternative the code suggests is to build the border first and read the tags back from its properties when writing the drawing. That would remove even the constants. But it makes the drawing depend on how the business object's getters and its line collection behave, which I would have to check, and it changes the order in which the constructor does its work. Constants keep the drawing written first and the border filled afterwards, as now.

With the tags defined in the class, WriteBorderDrawing no longer needs a sequence prepared by its caller. It can take the number of issue lines and put its own list together: the five fixed tags, then the revision code and description for each line. The order matters, because every definition is placed six units below the one before it, so I keep exactly the present sequence. The method is private, so its changed parameter touches only the constructor.

Take a bench with one issue line, as in new Bench("P-SIG2", 1). Under the present lines the loop writes DWGNO at y 40, TITLE1 at 34, REV at 28, JOBNO at 22, PROJECT at 16, REV1 at 10 and DESC1 at 4, and the single issue line maps to REV1 and DESC1. Under the new lines the list holds the same seven tags in the same order, y starts at 40 and drops by 6 each time, and the issue line gets the same two names.

With new Bench("P-AID") the count is the default of zero. Today the SelectMany yields nothing and the drawing gets only the five fixed definitions, the last at y 16. The new loop over an empty range also adds nothing, so the result is the same five. I keep Enumerable.Range for both loops instead of a counting for statement. A negative count makes it throw today before any drawing is opened, and it still throws at that stage, whereas a plain counting loop would quietly treat the mistake as zero.

Inside the drawing code, the frame and each attribute definition go through the same pair of calls: AppendEntity on the model space, then AddNewlyCreatedDBObject on the transaction. The two belong together, since leaving out the second leaves the transaction unaware of the new object. I put the pair into a local delegate that captures modelSpace and transaction. A separate method would need both passed in every time, which is no shorter for two uses within one body. The parameter is Entity, the common base of the polyline and the attribute definition in the AutoCAD API; the stand-in host most likely models it the same way, which the compiler will confirm.

The frame's four AddVertexAt calls differ only in index and corner, so I list the corners and loop over them, taking the index from the position. The first is still (0, 0) at index 0 and the last (0, 297) at index 3, with the same three zeros after each, and the polyline is still closed before it is appended.

The database side repeats a different routine. NewDrawing and EditDrawing each open an EfDbContext on the test connection string, do their own work on it and call SaveChanges before disposing it. I move that frame into one private method that takes the work as an action. If the work throws, for instance because Single finds no drawing with the given id, SaveChanges is still not reached and the context is still disposed. NewDrawing still saves once, and only after that clears the Project and Job caches and fetches the drawing.

For EditDrawing, a call such as bench.EditDrawing(drawing.Id, d => d.Title1 = "Plan at level 2") loads the one row, sets its title and saves it, both before and after. I leave the caches alone there: the method does not clear them today, and adding that would change what a test sees after an edit. The public signatures of NewDrawing, EditDrawing and the constructor stay as they are, so no test has to change.

Since behaviour is meant to be identical, the command tests that insert this border and read drawing data back are the natural check, and they need no new expectations. If I were to pin one thing directly, it would be that the border drawing for one issue line contains exactly the seven tags above, in that order, and that each tag the Border maps is among them. That is the agreement the shared definitions are there to hold.

@@ -70,6 +70,16 @@
         public PlotSetting PdfPlotSetting;
         public Border Border;
 
+        // The tags of the border drawing's attributes, to which the border maps the drawing's fields.
+        const string DrawingNumberTag = "DWGNO";
+        const string Title1Tag = "TITLE1";
+        const string RevisionCodeTag = "REV";
+        const string JobNumberTag = "JOBNO";
+        const string ProjectNameTag = "PROJECT";
+
+        static string IssueRevisionCodeTag(int n) => "REV" + n;
+        static string IssueDescriptionTag(int n) => "DESC" + n;
+
         public Bench(string number, int issueLines = 0)
         {
             // A test drives the plug-in as the host's UI thread does, with WinForms' context current
@@ -82,8 +92,7 @@
             Directory.CreateDirectory(Root);
             // A border with issue lines has a name of its own: the import looks the border up by name.
             BorderPath = Path.Combine(Root, (issueLines == 0 ? "A3" : number) + " Border.dwg");
-            var lines = Enumerable.Range(1, issueLines).ToList();
-            WriteBorderDrawing(BorderPath, lines.SelectMany(n => new[] { "REV" + n, "DESC" + n }));
+            WriteBorderDrawing(BorderPath, issueLines);
 
             PdfPlotSetting = PlotSetting.NewPlotSetting();
             PdfPlotSetting.Name = "PDF A3 " + number;
@@ -97,16 +106,16 @@
 
             Border = Border.NewBorder();
             Border.Name = Path.GetFileNameWithoutExtension(BorderPath);
-            Border.DrawingNumber = "DWGNO";
-            Border.Title1 = "TITLE1";
-            Border.RevisionCode = "REV";
-            Border.JobNumber = "JOBNO";
-            Border.ProjectName = "PROJECT";
-            foreach (int n in lines)
+            Border.DrawingNumber = DrawingNumberTag;
+            Border.Title1 = Title1Tag;
+            Border.RevisionCode = RevisionCodeTag;
+            Border.JobNumber = JobNumberTag;
+            Border.ProjectName = ProjectNameTag;
+            foreach (int n in Enumerable.Range(1, issueLines))
             {
                 var line = Border.IssueLines.AddNew();
-                line.RevisionCode = "REV" + n;
-                line.Description = "DESC" + n;
+                line.RevisionCode = IssueRevisionCodeTag(n);
+                line.Description = IssueDescriptionTag(n);
             }
             Border = Save(Border);
 
@@ -134,28 +143,36 @@
         /// <summary>
         /// A border drawing of the stand-in: a frame and the attribute definitions the border maps.
         /// </summary>
-        static void WriteBorderDrawing(string path, IEnumerable<string> issueLineTags)
-        {
+        static void WriteBorderDrawing(string path, int issueLines)
+        {
+            var tags = new List<string> { DrawingNumberTag, Title1Tag, RevisionCodeTag, JobNumberTag, ProjectNameTag };
+            foreach (int n in Enumerable.Range(1, issueLines))
+            {
+                tags.Add(IssueRevisionCodeTag(n));
+                tags.Add(IssueDescriptionTag(n));
+            }
             using (var database = new Database(true, true))
             {
                 using (var transaction = database.TransactionManager.StartTransaction())
                 {
                     var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
                     var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                    Action<Entity> append = entity =>
+                    {
+                        modelSpace.AppendEntity(entity);
+                        transaction.AddNewlyCreatedDBObject(entity, true);
+                    };
                     var frame = new Polyline();
-                    frame.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-                    frame.AddVertexAt(1, new Point2d(420, 0), 0, 0, 0);
-                    frame.AddVertexAt(2, new Point2d(420, 297), 0, 0, 0);
-                    frame.AddVertexAt(3, new Point2d(0, 297), 0, 0, 0);
+                    var corners = new[] { new Point2d(0, 0), new Point2d(420, 0), new Point2d(420, 297), new Point2d(0, 297) };
+                    for (int i = 0; i < corners.Length; i++)
+                        frame.AddVertexAt(i, corners[i], 0, 0, 0);
                     frame.Closed = true;
-                    modelSpace.AppendEntity(frame);
-                    transaction.AddNewlyCreatedDBObject(frame, true);
+                    append(frame);
                     double y = 40;
-                    foreach (var tag in new[] { "DWGNO", "TITLE1", "REV", "JOBNO", "PROJECT" }.Concat(issueLineTags))
+                    foreach (var tag in tags)
                     {
                         var definition = new AttributeDefinition { Position = new Point3d(300, y, 0), Tag = tag, Prompt = tag.ToLowerInvariant(), TextString = "", Height = 3.5 };
-                        modelSpace.AppendEntity(definition);
-                        transaction.AddNewlyCreatedDBObject(definition, true);
+                        append(definition);
                         y -= 6;
                     }
                     transaction.Commit();
@@ -171,7 +188,7 @@
         public Drawing NewDrawing(string number, string title)
         {
             var drawingId = Guid.NewGuid();
-            using (var context = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
+            SaveRows(context =>
             {
                 context.DrawingBases.Add(new Dravidor.Cooperative.DalEf.DrawingBase { Id = drawingId, JobId = Job.Id, Number = number });
                 context.Drawings.Add(new RalnoVel.TelriRex.DalEf.Drawing
@@ -184,8 +201,7 @@
                     Id = Guid.NewGuid(), DrawingId = drawingId, Date = DateTime.UtcNow, Construction = -1, Tender = -1, Approval = -1,
                     Preliminary = -1, WorkInProgress = 0, IssueDrawnBy = "", IssueCheckedBy = "", IssueApprovedBy = "", IssueVerifiedBy = "",
                 });
-                context.SaveChanges();
-            }
+            });
             ObjectCache.Project.Clear();
             ObjectCache.Job.Clear();
             return Drawing.GetDrawing(drawingId);
@@ -196,9 +212,17 @@
         /// </summary>
         public void EditDrawing(Guid drawingId, Action<RalnoVel.TelriRex.DalEf.Drawing> edit)
         {
+            SaveRows(context => edit(context.Drawings.Single(d => d.Id == drawingId)));
+        }
+
+        /// <summary>
+        /// Makes a change to the rows of the test database and saves it.
+        /// </summary>
+        static void SaveRows(Action<RalnoVel.TelriRex.DalEf.EfDbContext> change)
+        {
             using (var context = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
             {
-                edit(context.Drawings.Single(d => d.Id == drawingId));
+                change(context);
                 context.SaveChanges();
             }
         }
